The association between a quick filter parameter and its owning filter is spelled out as string literals in every accessor of QuickFilter and QuickFilterReference, and again in the navigation attribute. A typo in one copy compiles and fails only at run time. State these names once and keep a single lookup of the reference, with mapping, null handling and public members unchanged.

QuickFilter and QuickFilterReference are two views of the same link, yet each accessor looks it up independently. The QuickFilter getter, the QuickFilter setter and the QuickFilterReference getter all make the same GetRelatedReference call, and the QuickFilterReference setter passes the same two strings to InitializeRelatedReference. The attribute on QuickFilter repeats the association again, this time with the namespace and the association name as separate arguments. The compiler checks none of these strings, so renaming the association in the model means finding five places, and a missed one surfaces only when that accessor runs.

The QuickFilterReference getter already returns exactly the object whose Value the QuickFilter accessors use. I therefore let QuickFilter read and write QuickFilterReference.Value, which leaves one GetRelatedReference call. For the strings I use private constants, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. The qualified name is built from the namespace and the association name, so the attribute and the RelationshipManager calls cannot drift apart. A generic helper method taking the names as arguments would be more machinery than one remaining lookup deserves.

The case to watch is null. The QuickFilterReference setter ignores a null assignment, whereas assigning null to QuickFilter has to clear the link. Delegation keeps that difference, because `QuickFilter = null` calls the QuickFilterReference getter and then sets Value on the result, so the setter with the null check is never involved. I say so in the summary of QuickFilter, since a reader could easily assume otherwise. The attributes on both properties stay, so serialization still sees the same members, and the constants carry no DataMember.

Take a new parameter with no filter. Today the QuickFilter getter asks for "TORBETOR.IPDirector.DataAccess.DAExpression.FK_QuickFilterParam_QuickFilter" with role "QuickFilter" and returns a null Value. Afterwards the constants combine to that same string, the same reference comes back, and the result is still null. If a filter f is assigned and then null, the present code sets Value to f and then to null on that reference, and the new code performs the same two assignments one property access later. Assigning null to QuickFilterReference after f leaves f linked in both versions.

The EdmEntityTypeAttribute on the class also contains the namespace, but it identifies the entity type and not this association, so I leave that literal alone. A test should pin down that assigning a filter makes QuickFilter and QuickFilterReference.Value return the same instance, and that the parameter appears in the filter's QuickFilterParam collection. It should also show that null clears the link through QuickFilter but is ignored by QuickFilterReference. Reading the navigation attribute by reflection and comparing its three values with the present literals would cover the mapping.

@@ -22,6 +22,26 @@
     public partial class QuickFilterParam : EntityObject
     {
         /// <summary>
+        /// Model namespace that qualifies the association to the owning filter.
+        /// </summary>
+        private const global::System.String ModelNamespace = "TORBETOR.IPDirector.DataAccess.DAExpression";
+
+        /// <summary>
+        /// Association name alone, as the navigation attribute expects it.
+        /// </summary>
+        private const global::System.String QuickFilterAssociationName = "FK_QuickFilterParam_QuickFilter";
+
+        /// <summary>
+        /// Association name with its namespace, as the RelationshipManager expects it.
+        /// </summary>
+        private const global::System.String QuickFilterRelationshipName = ModelNamespace + "." + QuickFilterAssociationName;
+
+        /// <summary>
+        /// Role of the owning filter in the association.
+        /// </summary>
+        private const global::System.String QuickFilterRoleName = "QuickFilter";
+
+        /// <summary>
         /// All five scalar members are required, so all are parameters. A null name or display
         /// throws a ConstraintException during initialization, as in CreateQuickFilter.
         /// </summary>
@@ -163,21 +183,23 @@
         /// <summary>
         /// Many-to-one end of FK_QuickFilterParam_QuickFilter. The getter yields the related
         /// QuickFilter or null. Setting a filter is reflected by the manager in that filter's
-        /// QuickFilterParam collection, and assigning null clears the link.
+        /// QuickFilterParam collection, and assigning null clears the link. Both accessors work on
+        /// QuickFilterReference.Value, so the null check in the QuickFilterReference setter does
+        /// not apply here.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationPropertyAttribute("TORBETOR.IPDirector.DataAccess.DAExpression", "FK_QuickFilterParam_QuickFilter", "QuickFilter")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, QuickFilterAssociationName, QuickFilterRoleName)]
         public QuickFilter QuickFilter
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<QuickFilter>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_QuickFilterParam_QuickFilter", "QuickFilter").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<QuickFilter>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_QuickFilterParam_QuickFilter", "QuickFilter").Value = value;
+                return QuickFilterReference.Value;
+            }
+            set
+            {
+                QuickFilterReference.Value = value;
             }
         }
         /// <summary>
@@ -190,13 +212,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<QuickFilter>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_QuickFilterParam_QuickFilter", "QuickFilter");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<QuickFilter>(QuickFilterRelationshipName, QuickFilterRoleName);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<QuickFilter>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_QuickFilterParam_QuickFilter", "QuickFilter", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<QuickFilter>(QuickFilterRelationshipName, QuickFilterRoleName, value);
                 }
             }
         }
